When a pair of objects fails to compare, its guid appears only inside the exception's message text. Identical and differing pairs, and objects found on one side only, can all be looked up by guid; failures can't. Someone who looks for an object among the differences and finds nothing can easily take a failed comparison for an unchanged object. I want failed pairs to be reachable by guid, each failure to carry its guid as a value, and a single question that says what the diff found for a given guid. Existing results, their order and message texts must stay as they are.

The diff sorts its results into several groups. Identical, OnlyInA, OnlyInB and Diffs are all dictionaries keyed by Guid, so one object is found with one lookup. Failures are the exception: they go into a plain list of DiffException, exposed as DiffExceptions. That list is good for counting failures or printing them, but it has no answer to the question of whether one particular object is among them.

The guid is not lost completely. When a pair fails, it is formatted into the message after the words "Exception while trying to diff objects with guid:". The exception also gets A, B and Rule, but no guid of its own. To match a failure to an object, a caller has to parse that message or dig through one of the proxies. Message text is a poor place for the only copy of a key.

This matters because a failed pair is absent from both Identical and Diffs. Code that checks only Diffs treats absence as "no change", which is wrong for a failure. At least one extension in the program builds a diff and hands back only its Diffs, so the confusion is an easy one to fall into. I don't want to alter what such code receives, but the diff should be able to give an unambiguous answer when it is asked.

Take a pair with guid 00000000-0000-0000-0000-000000000001 whose comparison throws. Today DiffExceptions gains one entry whose message ends with that guid, and Diffs.ContainsKey gives false for it, just as it would for an identical pair. With the new code, Failed at that guid returns the very same exception object that sits in the list, its ObjGuid equals the guid, and OutcomeOf returns ObjOutcome.Failed. The message is still built from the same text and the same key.

Now take a guid that belongs to neither archive. Today it is missing from all the dictionaries, and so is a failed guid, so the two cases look alike unless the caller also reads the message texts. OutcomeOf returns ObjOutcome.Unknown for the first and ObjOutcome.Failed for the second. I make Unknown the first member of the enum, so a default value of that type claims nothing about an object rather than quietly claiming it is identical.

The obvious alternative is to turn DiffExceptions itself into a dictionary. That breaks everyone who uses it as a list; the existing tests read its Count and run assertions over its elements. It would also give up the promise of order that a list makes. So I keep the list exactly as it is and put a dictionary, Failed, beside it. Both hold the same exception instances, so there is nothing to keep in step beyond filling them together in the one place where a failure is caught.

Another option is to search the list on demand, comparing ObjGuid on each entry. It saves a field, but every lookup then walks all the failures, and the result would still be the odd one out beside the other groups. A dictionary costs one entry per failed pair and gives failures the same shape as the rest. I also decide against storing an outcome for every object: the groups already hold that information, and a second record of it could only drift from them.

For the guid on the exception I follow the way A, B and Rule already work: a property backed by the Data dictionary, whose getter gives null when the key is absent or the value has another type. Guid is a value type, so the property is a nullable Guid. A DiffException that somebody builds by hand without a guid then reports null instead of an empty guid that looks real. Guid is serializable, so it sits in Data without trouble. The one side effect is that anyone enumerating Data on a failure meets one more entry.

The order of work in the catch block deserves care. The exception is built first, including the lookup of the rule set by A's object type, and only then stored. If that lookup throws, the error leaves the catch block just as it does now, and neither the list nor the dictionary has a half-recorded failure. Using Add for the dictionary should be safe, since the loop's key is presumably unique per pair; the dictionary for identical pairs is keyed by guid too.

OutcomeOf asks the groups one after another: identical, differing, failed, then the two one-sided ones. A pair ends in only one of the first three, and a one-sided object should not be a pair at all, so the order affects nothing but which lookup comes first. The comments need attention as well: the summary on the exception names the properties kept in Data and must include the new one, and the header should say that results can be found by guid.

Tests should pin down each of the six outcomes, including Unknown for a fresh guid. For a comparison that is made to fail, they should check that Failed and DiffExceptions have the same count, that each entry's key equals its ObjGuid, and that both give the same instance. A DiffException created with only a message should have a null ObjGuid. The existing assertions on Identical, Diffs and DiffExceptions should pass untouched, which is the best evidence that current callers notice nothing.

@@ -3,6 +3,7 @@
  * identical, differing or failed. The rules passed in are merged with the schema's default rules
  * before any comparison. ObjDiff.Diff then runs on each pair, and a null result marks the pair
  * identical. Objects found on one side only are passed through from the basis unchanged.
+ * Every result, failures included, can be looked up by the guid of the object.
  */
 using NorroRex.Serialization;
 using RentaZa.Serialization;
@@ -23,18 +24,42 @@
         private Dictionary<Guid, IdenticalPair> _identical = new Dictionary<Guid, IdenticalPair>();
         private Dictionary<Guid, ObjDiff> _diffs = new Dictionary<Guid, ObjDiff>();
         private List<DiffException> _diffExceptions = new List<DiffException>();
+        private Dictionary<Guid, DiffException> _failed = new Dictionary<Guid, DiffException>();
 
         public IReadOnlyDictionary<Guid, IdenticalPair> Identical => _identical;
         public IReadOnlyDictionary<Guid, ObjProxy> OnlyInA => Basis.OnlyInA;
         public IReadOnlyDictionary<Guid, ObjProxy> OnlyInB => Basis.OnlyInB;
         public IReadOnlyDictionary<Guid, ObjDiff> Diffs => _diffs;
         public IReadOnlyList<DiffException> DiffExceptions => _diffExceptions;
+        /// <summary>
+        /// The same exceptions as in DiffExceptions, keyed by the guid of the pair that failed.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, DiffException> Failed => _failed;
+
+        /// <summary>
+        /// What the diff found for one object, as returned by OutcomeOf.
+        /// </summary>
+        public enum ObjOutcome
+        {
+            /// <summary>The guid is in neither archive.</summary>
+            Unknown,
+            /// <summary>In both archives, without a difference.</summary>
+            Identical,
+            /// <summary>In both archives, with differences listed in Diffs.</summary>
+            Differs,
+            /// <summary>In both archives, but the comparison threw; see Failed.</summary>
+            Failed,
+            /// <summary>In archive A only.</summary>
+            OnlyInA,
+            /// <summary>In archive B only.</summary>
+            OnlyInB
+        }
 
         [Serializable]
         public class DiffException : Exception
         {
             /// <summary>
-            /// A, B and Rule are kept in the exception's Data dictionary. Each getter returns null
+            /// A, B, Rule and ObjGuid are kept in the exception's Data dictionary. Each getter returns null
             /// when its key is absent or holds a value of another type.
             /// </summary>
             public ObjProxy A
@@ -51,6 +76,14 @@
             {
                 get { return Data.Contains("Rule") ? Data["Rule"] as ObjDiffRules : null; }
                 set { Data["Rule"] = value; }
+            }
+            /// <summary>
+            /// Guid shared by A and B, or null when the exception was created without one.
+            /// </summary>
+            public Guid? ObjGuid
+            {
+                get { return Data.Contains("ObjGuid") ? (Data["ObjGuid"] as Guid?) : null; }
+                set { Data["ObjGuid"] = value; }
             }
             public DiffException() { }
             public DiffException(string message) : base(message) { }
@@ -83,7 +116,15 @@
                     // A failure on one pair is recorded with both proxies and the rule set for A's
                     // object type, and the loop goes on with the next pair, so one object that
                     // fails does not stop the whole diff.
-                    _diffExceptions.Add(new DiffException("Exception while trying to diff objects with guid:" + kvp.Key.ToString(), e) { A = adyn, B = bdyn, Rule = diffRules.RulesBy_A_ObjType[adyn.Desc.ObjType] });
+                    var failure = new DiffException("Exception while trying to diff objects with guid:" + kvp.Key.ToString(), e)
+                    {
+                        A = adyn,
+                        B = bdyn,
+                        Rule = diffRules.RulesBy_A_ObjType[adyn.Desc.ObjType],
+                        ObjGuid = kvp.Key
+                    };
+                    _diffExceptions.Add(failure);
+                    _failed.Add(kvp.Key, failure);
                 }
             }
         }
@@ -96,5 +137,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells what the diff found for the object with the given guid. A pair that could not be
+        /// compared gives Failed, so it is not mistaken for an unchanged or a missing object.
+        /// </summary>
+        public ObjOutcome OutcomeOf(Guid guid)
+        {
+            if (_identical.ContainsKey(guid))
+                return ObjOutcome.Identical;
+            if (_diffs.ContainsKey(guid))
+                return ObjOutcome.Differs;
+            if (_failed.ContainsKey(guid))
+                return ObjOutcome.Failed;
+            if (OnlyInA.ContainsKey(guid))
+                return ObjOutcome.OnlyInA;
+            if (OnlyInB.ContainsKey(guid))
+                return ObjOutcome.OnlyInB;
+            return ObjOutcome.Unknown;
+        }
     }
 }
